Interactions can be exported and loaded for chosen items, but they can only be deleted for a whole division. Replacing a few items therefore means clearing every interaction in the division or leaving stale rows behind. Make it possible on this data access class to delete the interactions of given items within a division, and report how many rows went. Long item lists must work, and existing operations must behave as before.

The class treats items as a unit when it reads: the export takes a division and a set of item SIDs and picks interactions through their sub-items. On the removal side there is only DeleteInteractionRecordsByDivVal, which takes nothing narrower than a division. Someone who exports two items, corrects them and wants to put them back has no matching way to clear just those interactions first. The rows carry a SUBITEM_SID and no item SID, so a caller cannot express the condition simply from the table's own columns either.

The export already holds the right condition: a subquery on CBT_QB_SUBITEMS by ITEM_SID and @DIV_VAL. I move that text unchanged into a constant and let both operations use it, so they cannot drift apart on which sub-items belong to an item. The alternative the file suggests is handing the delete to EntLibCBTQBSQL, but ExportByItemSIDs returns a reader, so it does not fit a row count. I build the delete here, with the SIDs as parameters rather than pasted into the SQL. I also put DIV_VAL=@DIV_VAL on the interactions themselves, so a sub-item SID that recurs in another division does not pull that division's rows into the delete.

Take division "D1" and items "I1" and "I2". Today the only delete takes "D1" alone and covers the whole division. With the new method, the item slot becomes @ITEM_SID0,@ITEM_SID1, bound to "I1" and "I2", and only interactions under sub-items of those two items in "D1" are removed. The export for the same input still passes the same filter string with its {0} slot open, so its result does not change.

SQL Server accepts at most 2100 parameters per command, so one parameter per SID cannot grow without limit. I send the SIDs in groups of 1000: 2500 SIDs give three statements with 1000, 1000 and 500 SIDs, and the counts are added up. An empty sequence runs no statement and returns 0, which also avoids an invalid empty "in ()". A SID listed twice does no harm, since its rows are counted only when they are actually deleted. No transaction spans the groups, so a failure in a later one leaves earlier deletions in place; the summary comment says so. It also says that this must run before the sub-items are deleted, because the subquery finds nothing once they are gone.

The constructor is untouched, so the factory that builds this class from a connection string keeps working. The method lives on the class only; callers holding an ICBTQBInteractionDAO will probably need it declared there too, which is a separate step. A test should pin down that other items and other divisions keep their rows, that the returned count matches, that an empty list gives 0, and that a list longer than 1000 is fully handled.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes CBT_QB_INTERACTIONS rows on SQL Server through the inherited Database object.
- * It bulk-imports from a reader, exports by division or by item SIDs, deletes by division, inserts
+ * It bulk-imports from a reader, exports and deletes by division or by item SIDs, inserts
  * per entity, and loads interactions grouped by item and sub-item. These rows carry a SUBITEM_SID
- * but no item SID. Both per-item paths therefore reach the item through CBT_QB_SUBITEMS: the
- * export uses a subquery, the load a join. The export and load hand their SQL to EntLibCBTQBSQL
+ * but no item SID. All per-item paths therefore reach the item through CBT_QB_SUBITEMS: export and
+ * delete use a subquery, the load a join. The export and load hand their SQL to EntLibCBTQBSQL
  * helpers with a lambda for building commands.
  */
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         /// their own SQL text.
         /// </summary>
         private const string TABLE_NAME = "CBT_QB_INTERACTIONS";
+
+        /// <summary>
+        /// Picks the interactions of given items; {0} takes the list of item SID parameters.
+        /// </summary>
+        private const string ITEM_SIDS_FILTER = "SUBITEM_SID in (select SID from CBT_QB_SUBITEMS where ITEM_SID in ({0}) and DIV_VAL=@DIV_VAL)";
+
+        /// <summary>
+        /// Item SIDs per delete statement; SQL Server allows at most 2100 parameters in a command.
+        /// </summary>
+        private const int ITEM_SIDS_PER_DELETE = 1000;
 
         public EntLibMSSQLCBTQBInteractionDAO(string connectionString)
             : base(connectionString)
@@ -60,7 +70,31 @@
         {
             // The {0} slot is left open for ExportByItemSIDs. Sub-items are matched by ITEM_SID
             // and by @DIV_VAL, and interactions are then picked by their SUBITEM_SID.
-            return EntLibCBTQBSQL.ExportByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), "CBT_QB_INTERACTIONS", "SUBITEM_SID in (select SID from CBT_QB_SUBITEMS where ITEM_SID in ({0}) and DIV_VAL=@DIV_VAL)", divVal, itemSIDs);
+            return EntLibCBTQBSQL.ExportByItemSIDs(Database, sql => GetSqlStringCommand(Database, sql), "CBT_QB_INTERACTIONS", ITEM_SIDS_FILTER, divVal, itemSIDs);
+        }
+
+        /// <summary>
+        /// Deletes the division's interactions that belong to the given items and returns the number
+        /// of deleted rows. Call it before deleting the sub-items, which link interactions to items.
+        /// Long lists take several statements with no transaction opened here.
+        /// </summary>
+        public int DeleteInteractionRecordsByItemSIDs(string divVal, IEnumerable<string> itemSIDs)
+        {
+            List<string> allSIDs = itemSIDs.ToList();
+            int count = 0;
+            for (int start = 0; start < allSIDs.Count; start += ITEM_SIDS_PER_DELETE)
+            {
+                List<string> sids = allSIDs.Skip(start).Take(ITEM_SIDS_PER_DELETE).ToList();
+                string names = string.Join(",", sids.Select((sid, i) => "@ITEM_SID" + i).ToArray());
+                DbCommand command = GetSqlStringCommand(Database, "delete from " + TABLE_NAME + " where DIV_VAL=@DIV_VAL and " + string.Format(ITEM_SIDS_FILTER, names));
+                Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+                for (int i = 0; i < sids.Count; i++)
+                {
+                    Database.AddInParameter(command, "ITEM_SID" + i, DbType.String, sids[i]);
+                }
+                count += Database.ExecuteNonQuery(command);
+            }
+            return count;
         }
 
         public int DeleteInteractionRecordsByDivVal(string divVal)
